After a choice in the button list dialog, the caller gets the result value and the row number, but not the text the user clicked. Showing that text means looking it up again. Let callers read the chosen button's description, empty when nothing was chosen or the dialog was cancelled.

When a button is clicked, btnPrzycisk_Click copies "Wynik" and "Numer" out of the button's Dane, sets DialogResult and closes the form. The caption the user actually read sits on the same button, yet it is never kept. A caller that passes "Nazwa" as the description and "Id" as the result, as the colour picker does, therefore receives only the identifier and the row number. To show the name in a message or label it has to go back to its own table, and if the description is something richer than a plain column it probably has to rebuild the text as well.

I want to take the caption from the sender at the moment of the click and expose it through a read-only property, OpisWyniku, next to Wynik. Finding the row again through m_NumerWiersza would also work, but it leans on the table staying as it was, while the button already holds exactly what was on screen. A new property leaves the types and values of the existing ones alone, so present callers compile and behave as before.

The cancel branch needs care. It is taken whenever the result converts to "Anuluj", and the caption of such a button is not a choice. I set the description to an empty string there and fill it only in the branch that gives OK. The field also starts as an empty string, so a form closed without any click returns empty text and not null.

Take a button captioned "Czerwony" with result 3. Today the click leaves m_oWynik at 3 and DialogResult at OK, and the caption is lost; with the change the same click also makes OpisWyniku return "Czerwony". For a button captioned "Wyjście" with result "Anuluj", DialogResult is Cancel both before and after, and OpisWyniku is empty. A test should pin down both cases, plus the empty value before any click.

@@ -297,9 +297,16 @@
             m_NumerWiersza = Convert.ToInt32(((BtnDataButton)sender).Dane["Numer"]);
 
             if (Convert.ToString(m_oWynik) == "Anuluj")
+            {
+                // The caption of a cancelling button is not a choice, so it is not passed on.
+                m_strOpisWyniku = string.Empty;
                 this.DialogResult = DialogResult.Cancel;
+            }
             else
+            {
+                m_strOpisWyniku = ((BtnDataButton)sender).Text;
                 this.DialogResult = DialogResult.OK;
+            }
 
             this.Close();
         }
@@ -327,6 +334,17 @@
             get { return m_oWynik; }
         }
 
+        private string m_strOpisWyniku = string.Empty;
+        /// <summary>
+        /// Opis wybranego przycisku.
+        /// </summary>
+        public string OpisWyniku
+        {
+            // Text shown on the chosen button. It is empty until a button is clicked and after
+            // a cancelled choice.
+            get { return m_strOpisWyniku; }
+        }
+
         private int m_NumerWiersza;
     }
 }
